The rich text list accepts an `<align>` tag but ignores its value, so a title or a right-hand note in a chat list always starts at the left edge. Make `<align=center>` and `<align=right>` place the lines that start under the tag accordingly, wrapped lines included, until `</align>` or `<align=left>` returns to left. A tag in the middle of a line applies from the next line. An unknown value is logged and treated as left. Links and voice icons on shifted lines must respond where they are drawn. Left-aligned text must look and behave as it does today.

The `align` branch in the tag parser only sets `type_add` to `UTPT_ALIGN`. It never looks at `param`, so `<align=center>` and `<align=right>` are indistinguishable once parsed. The neighbouring branches for `br` and `line` assign their flag in the same way, but a flag alone cannot say which side a line should go to. The tag is recognised and swallowed, and its value is lost.

The drawing side has no notion of alignment either. `UI_TextLineElement.Draw` receives an x and starts its loop over `m_lstElements` at that x. The line class stores a maximum height, the chat-font setting, its elements and the owning list, and nothing about horizontal placement. Both halves are therefore needed: the parser has to keep the value, and the line has to act on it.

I want alignment to be a property of the line, because a line can only sit in one place. The parser, however, works on an element, and tags change that element's state. So I carry the value on `UI_TextElement` and let the line copy it in `AddElement` when `m_lstElements` is still empty. The first element decides, and later elements on the same line cannot move what is already laid out.

This rule gives sensible results for the common string `<align=center>Title</align><br>body`. The title is probably flushed into the line before the closing tag is handled, so the line has already taken the centre setting when the element goes back to left. The body then starts a new line with a left-aligned element. If the line read the setting when it is committed instead, the closing tag would undo the title's alignment just before the break.

A tag in the middle of a line needs a defined meaning too. In `Name <align=right>12:30`, the first element is the name, so that line stays left and the right alignment starts with the next line. I considered forcing a line break at the tag, but that would add a line nobody asked for. Splitting one line into a left part and a right part is a different feature, with its own overlap problem.

I do not use the `UTPT_ALIGN` bit as the state. The bit is assigned through `type_add`, which I leave as it is, but one bit cannot hold three positions. `SetParseType` probably toggles its flags, in which case two opening tags in a row would also cancel each other. A separate `UI_TextAlign` field starting at `UTA_LEFT` avoids both problems. A closing tag always returns to left, so nested align tags do not restore an outer value.

The amount of shift depends on the width of what is visibly drawn. Summing `GetWidth` over all elements is wrong for this, because a wrapped chunk has a layout width that runs to the wrap limit. A centred paragraph would then have almost no free space on its wrapped lines, and only its last line would move. `GetContentWidth` therefore adds the layout widths of all elements but the last, and the render width of the last one. This also drops the spacing after a trailing icon.

`GetAlignOffset` returns 0 for a left line before measuring anything, so those lines keep the x they get now. Otherwise the free space is the list width minus `m_nSpaceX` minus the content width. Right alignment uses all of it and centring uses half. `Mathf.Max` keeps the result at 0 or above, so content wider than the view starts at the left edge and does not begin outside it.

Take a list width of 200, an `m_nSpaceX` of 1 and one element whose layout and render widths are both 80. With an incoming x of 0, the present code draws it at 0 whatever the align tag says. Under the new lines the free space is 200 - 1 - 80 = 119, so `<align=right>` draws it at 119 and `<align=center>` at 59, because 119 / 2 is truncated.

Clicks have to follow the drawing. `MouseDown` and `MouseUp` each accumulate widths from 0 and pick the first element whose right edge is greater than x. If only `Draw` moved, a press at x = 100 on the centred element would find nothing, since 80 is not greater than 100, while a press at x = 30 on empty space would hit it. Starting the sum at the offset gives a right edge of 139, so 100 hits. A press at 30 is below 59 and returns no element.

Both methods contain the same loop, and the offset has to enter both identically, so I move the loop into one `HitTest` and let the two methods call it. `MouseDown` still marks only URL and voice-image elements and sets `hasChanged`, and `MouseUp` still marks nothing. The check for blank space on the left applies only when the offset is greater than 0, because today a negative x on a left line selects the first element, and that should not change. Blank space after a wrapped chunk still counts as part of that chunk, because the test keeps using layout widths.

I compute the offset each time it is needed and do not store it on the line. `UIManager` sets a list's `m_nMaxWidth` to `Screen.width`, so the width can be assigned from outside. With the offset worked out on demand, drawing and hit testing use the same current width. The cost is one short loop over a line's elements, and left lines skip it.

For the values I compare `param.ToLower()`, in line with tag names being case-insensitive. `left` and an empty value both mean left, so a bare `<align>` keeps its present look. Any other value goes to `Debug.Log` and falls back to left, so a typo in a string leaves readable text. Existing strings that already contain `<align=center>` or `<align=right>` will visibly move, which is the purpose of the change.

A test should pin down offsets of 0, 59 and 119 for the example above, and an offset of 0 when the content is wider than the list. It should check that a wrapped centred paragraph shifts each line by its own render width, and that a mid-line tag affects only the next line. For clicks, it should press a centred link at x = 30 and x = 100, and confirm that a negative x on a left line still returns the first element.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws a scrolling list of chat-style rich text. Strings carrying tags such as
- * <color=AARRGGBB>, <colort>, <edge>, <url=...>, <image=...>, <voiceimage=...>, <line=...> and
- * <br> are parsed into elements, wrapped at m_nMaxWidth and grouped into lines kept in
+ * <color=AARRGGBB>, <colort>, <edge>, <url=...>, <image=...>, <voiceimage=...>, <line=...>,
+ * <align=...> and <br> are parsed into elements, wrapped at m_nMaxWidth and grouped into lines kept in
  * m_listChildren. Parse walks each string with one shared UI_TextElement that tags keep changing;
  * ParseText measures text through the child UIRichLabel, splits it at the wrap limit and clones
  * each chunk into the current UI_TextLineElement, which ParseBR commits. Drawing is deferred:
@@ -67,6 +67,10 @@
 		private int   m_nFlyClipRight = 0;
 		private bool m_bUseChatFont = false;
 		private int m_nAlpha = 255;
+		/// <summary>
+		/// Alignment set by the last align tag; a line takes it over from its first element.
+		/// </summary>
+		private UI_TextAlign m_eAlign = UI_TextAlign.UTA_LEFT;
 
 		private XUIRichTextList m_uiRichTextList;
 
@@ -251,14 +255,27 @@
 		public void SetUseChatFont(bool bUseChatFont) { m_bUseChatFont = bUseChatFont; }
 		public void SetAlpha(int alpha) { m_nAlpha = alpha; }
 		public void SetNew(bool bNew)  { m_bNew = bNew; }
+		public UI_TextAlign GetAlign()  { return m_eAlign; }
+		public void SetAlign(UI_TextAlign align)  { m_eAlign = align; }
+	}
+
+	/// <summary>
+	/// Horizontal placement of a whole line within the list width.
+	/// </summary>
+	private enum UI_TextAlign
+	{
+		UTA_LEFT         =       0,
+		UTA_CENTER       =       1,
+		UTA_RIGHT        =       2,
 	}
 
 	/// <summary>
 	/// One visual line: cloned elements laid out left to right, with the line height taken from its
-	/// tallest element.
+	/// tallest element. The line as a whole may be shifted right by its alignment.
 	/// </summary>
 	private class UI_TextLineElement
 	{
+		private UI_TextAlign m_eAlign = UI_TextAlign.UTA_LEFT;
 		private int m_nMaxHeight = 0;
 		private bool m_bUseChatFont = false;
 		List<UI_TextElement> m_lstElements = new List<UI_TextElement>();
@@ -287,8 +304,49 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Width that is visibly filled. The last element counts with its render width, since a
+		/// wrapped chunk's layout width runs to the wrap limit and an icon's includes spacing.
+		/// </summary>
+		private int GetContentWidth()
+		{
+			int width = 0;
+			int last = m_lstElements.Count - 1;
+			for(int i=0; i < last; i++)
+			{
+				width += m_lstElements[i].GetWidth();
+			}
+			if(last >= 0)
+			{
+				width += m_lstElements[last].GetRenderWidth();
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Shift of the line's left edge, e.g. list width 200, margin 1 and content 80 give 59 for
+		/// center and 119 for right. Left lines and content wider than the list are not shifted.
+		/// </summary>
+		private int GetAlignOffset()
+		{
+			if(m_eAlign == UI_TextAlign.UTA_LEFT)
+			{
+				return 0;
+			}
+
+			int space = m_uiRichTextList.GetWidth() - m_uiRichTextList.m_nSpaceX - GetContentWidth();
+			if(m_eAlign == UI_TextAlign.UTA_CENTER)
+			{
+				space /= 2;
+			}
+
+			return Mathf.Max(0, space);
+		}
+
 		public void Draw(int x, int y)
 		{
+			x += GetAlignOffset();
 			for(int i=0; i < m_lstElements.Count; i++)
 			{
 				// Icons sit at the line top while text is centered vertically; e.g. a line height
@@ -321,6 +379,12 @@
 		public void AddElement(ref UI_TextElement e)
 		{
 			e.SetUseChatFont(m_bUseChatFont);
+			// The first element decides the alignment, so an align tag in the middle of a line only
+			// applies from the next line.
+			if(m_lstElements.Count == 0)
+			{
+				m_eAlign = e.GetAlign();
+			}
 			UI_TextElement eCopy = e.Clone() as UI_TextElement;
 			m_lstElements.Add(eCopy);
 			if(e.GetHeight() > m_nMaxHeight)
@@ -353,32 +417,52 @@
 		}
 
 		/// <summary>
-		/// Hit test by cumulative right edges: widths 40 and 60 with x = 50 select the second
-		/// element, since 40 is not greater than 50 but 100 is. Only URL and voice-image hits are
-		/// marked pressed and request a redraw; any hit is returned.
+		/// Hit test by cumulative right edges, starting at the same offset as Draw: widths 40 and 60
+		/// with x = 50 on a left line select the second element, since 40 is not greater than 50 but
+		/// 100 is. Returns null when nothing is hit.
+		/// </summary>
+		private UI_TextElement HitTest(int x)
+		{
+			int offset = GetAlignOffset();
+			// The blank space before a shifted line belongs to no element.
+			if(offset > 0 && x < offset)
+			{
+				return null;
+			}
+
+			int right = offset;
+			for(int i=0; i < m_lstElements.Count; i++)
+			{
+				right += m_lstElements[i].GetWidth();
+				if(right > x)
+				{
+					return m_lstElements[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only URL and voice-image hits are marked pressed and request a redraw; any hit is
+		/// returned.
 		/// </summary>
 		public bool MouseDown(int x, out UI_TextElement e)
 		{
-			e = null;
-			int lastWidth = 0;
-			for(int i=0; i < m_lstElements.Count; i++)
-			{
-				lastWidth += m_lstElements[i].GetWidth();
-				if(lastWidth > x)
-				{
-					if((m_lstElements[i].GetParseType() & (uint)UI_TextParseType.UTPT_URL) > 0 ||
-						(m_lstElements[i].GetParseType() & (uint)UI_TextParseType.UTPT_VOICE_IMAGE) > 0)
-					{
-						m_lstElements[i].SetMouseInUrl(true);
-						m_uiRichTextList.hasChanged = true;
-					}
-
-					e = m_lstElements[i];
-					return true;
-				}
-			}
-
-			return false;
+			e = HitTest(x);
+			if(e == null)
+			{
+				return false;
+			}
+
+			if((e.GetParseType() & (uint)UI_TextParseType.UTPT_URL) > 0 ||
+				(e.GetParseType() & (uint)UI_TextParseType.UTPT_VOICE_IMAGE) > 0)
+			{
+				e.SetMouseInUrl(true);
+				m_uiRichTextList.hasChanged = true;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -386,19 +470,8 @@
 		/// </summary>
 		public bool MouseUp(int x, out UI_TextElement e)
 		{
-			e = null;
-			int lastWidth = 0;
-			for(int i=0; i < m_lstElements.Count; i++)
-			{
-				lastWidth += m_lstElements[i].GetWidth();
-				if(lastWidth > x)
-				{
-					e = m_lstElements[i];
-					return true;
-				}
-			}
-
-			return false;
+			e = HitTest(x);
+			return e != null;
 		}
 
 		public bool DealRelationUrl(ref UI_TextElement e, bool bNext)
@@ -1360,6 +1433,28 @@
         else if (tag == "align")
         {
             type_add = (uint)UI_TextParseType.UTPT_ALIGN;
+
+            // Param is left, center or right; a closing tag always goes back to left.
+            UI_TextAlign align = UI_TextAlign.UTA_LEFT;
+            if (!isPairedTag)
+            {
+                switch (param.ToLower())
+                {
+                    case "center":
+                        align = UI_TextAlign.UTA_CENTER;
+                        break;
+                    case "right":
+                        align = UI_TextAlign.UTA_RIGHT;
+                        break;
+                    case "left":
+                    case "":
+                        break;
+                    default:
+                        Debug.Log("Unknown align value: " + param);
+                        break;
+                }
+            }
+            e.SetAlign(align);
         }
         else if (tag == "line")
         {
